Every place that turns a challan header into a sale bill has to convert the same fields by hand. ChlNo is a long on the header but text on SaleMst. InvNo is text on the header but a long on SaleMst. DCreidt and DiscPer can be null here, while SaleMst.DCreidt cannot. The type's comments describe each of these mismatches but offer nothing to resolve them, so each caller writes its own conversion and null fallback, possibly in different ways. The header should provide these values directly in the forms the sale bill expects, with one agreed rule for blank or invalid invoice numbers and missing amounts.

The header type is a plain EF Core entity. Each column is an auto-property and the only other members are the constructor and the navigations. Its own comments point out three awkward spots. ChlNo is a long while SaleMst.ChlNo is text of up to 60 characters. InvNo is text while SaleMst.InvNo is a long. DCreidt and DiscPer are the only nullable decimals, and SaleMst.DCreidt is not nullable. The comments say conversions and fallbacks are needed, but the type provides none. So any screen that builds a sale bill from a challan must write its own ToString, its own parse and its own `?? 0`. The program also copies challan data into sale bills elsewhere, so those conversions are probably repeated in more than one place.

I want the header to answer these questions itself, with one agreed behaviour. The simplest home is the type's own partial class, next to the fields the comments already discuss. The main point is whether the helpers should be properties or methods. A public property with both getter and setter would be mapped by EF Core as a new column. That would change the model and the database schema, and I must not touch either. A getter-only property is probably ignored by convention, but that depends on how the context is configured and is easy to break later. Methods are never mapped, so they keep the model exactly as it is. That settles it: four methods, GetChlNoText, TryGetInvNoAsLong, GetDCreidtOrZero and GetDiscPerOrZero.

For ChlNo the conversion always succeeds. I use ToString with CultureInfo.InvariantCulture so the text does not depend on the machine's culture. The longest possible long, long.MinValue, is 20 characters, well within the 60-character column the comment mentions. A ChlNo of 1045 gives "1045". A zero ChlNo gives "0", which matches what the reports already produce with isnull(ChlNo,0). I deliberately do not turn zero into an empty string, because that would make up a rule the code does not state.

InvNo is free text, so parsing can fail, and a Try pattern fits better than a throwing method. When InvNo is null or whitespace the method returns false and sets the out value to 0. Otherwise it calls long.TryParse with NumberStyles.Integer and the invariant culture. That style already allows white space around the number and a leading sign, so no separate trim is needed. TryParse itself leaves 0 in the out value when it fails. So " 2031 " gives true and 2031, "A-12" gives false and 0, and an empty string gives false and 0. Callers can decide what a false result means for them instead of getting a silent zero they cannot tell apart from a real invoice number.

The two nullable decimals only need a coalesce to zero. A DCreidt of null gives 0m and 12.50m gives 12.50m, and DiscPer behaves the same way. I thought about an optional fallback parameter, but the comments talk only about summing and about copying into a non-nullable column, and zero is the right value for both. One fixed rule also matches the goal of every caller agreeing. The nullable properties stay as they are, so code that needs to tell "no value" from zero still can.

I need System.Globalization for CultureInfo and NumberStyles, so I add that import next to the existing ones. The comments also need updating. The file header gets a sentence saying the helpers exist and are methods so EF Core leaves them alone. The ChlNo summary currently ends by saying a conversion is needed, and it should now name the methods that do it. The DCreidt note says sums need a null fallback, and it should point to the two OrZero methods. No existing member changes its name, type or behaviour. The raw SQL in the reports and list screens reads the table directly and is not affected, and the constructor and navigations stay as they are.

A test should check that GetChlNoText gives "1045" for 1045 and "-9223372036854775808" for long.MinValue. For TryGetInvNoAsLong it should cover null, "", "   ", " 2031 ", "-7", "A-12" and a value just past long.MaxValue, checking both the return value and the out value each time. For the two OrZero methods it should cover null and a non-zero value. Finally, a model-building check should confirm that EF Core's model for this entity has the same property count before and after, which proves no column was added.

@@ -3,10 +3,12 @@
  * key name the context assigns. It points up to one SaleOrdMst through the required SaleOrdId and
  * owns its SaleChlnDet lines. SaleDet rows that carry its SaleChlnId also appear in SaleDet. The
  * totals and amounts are plain decimals with no precision set in the context. The date fields map
- * to SQL Server datetime columns.
+ * to SQL Server datetime columns. Helper methods at the end of the type give ChlNo, InvNo, DCreidt
+ * and DiscPer in the forms SaleMst expects; they are methods, so EF Core does not map them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Transaction.Models.SaleMst
 {
@@ -33,8 +35,8 @@
         public DateTime? ChlDt { get; set; }
         /// <summary>
         /// ChlNo is a long here, while SaleMst.ChlNo is text of up to 60 characters, so copying
-        /// between the two needs a conversion. InvNo has the reverse split: it is text here and a
-        /// long on SaleMst.
+        /// between the two needs a conversion, which GetChlNoText provides. InvNo has the reverse
+        /// split: it is text here and a long on SaleMst, and TryGetInvNoAsLong parses it.
         /// </summary>
         public long ChlNo { get; set; }
         public DateTime? ChlTime { get; set; }
@@ -54,6 +56,7 @@
         /// DCreidt and DiscPer are the only nullable decimals in this type. A header can therefore
         /// hold "no value" apart from zero, and sums over these fields need a null fallback.
         /// SaleMst.DCreidt is non-nullable, so copying a null there also needs a default.
+        /// GetDCreidtOrZero and GetDiscPerOrZero supply zero as that fallback.
         /// </summary>
         public global::System.Nullable<decimal> DCreidt { get; set; }
         public string DPinCode { get; set; }
@@ -111,5 +114,47 @@
         public virtual SaleOrdMst SaleOrd { get; set; }
         public virtual ICollection<SaleDet> SaleDet { get; set; }
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Returns ChlNo as invariant-culture text, ready for SaleMst.ChlNo. A long never needs
+        /// more than 20 characters, so the result always fits that column.
+        /// </summary>
+        public string GetChlNoText()
+        {
+            return ChlNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses InvNo as a whole number for SaleMst.InvNo. Surrounding white space and a leading
+        /// sign are accepted. Returns false and sets invNo to 0 when InvNo is null, blank or not a
+        /// valid long.
+        /// </summary>
+        public bool TryGetInvNoAsLong(out long invNo)
+        {
+            invNo = 0;
+            if (string.IsNullOrWhiteSpace(InvNo))
+            {
+                return false;
+            }
+
+            return long.TryParse(InvNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out invNo);
+        }
+
+        /// <summary>
+        /// Returns DCreidt, or zero when the header holds no value, for sums and for copying into
+        /// the non-nullable SaleMst.DCreidt.
+        /// </summary>
+        public decimal GetDCreidtOrZero()
+        {
+            return DCreidt ?? 0m;
+        }
+
+        /// <summary>
+        /// Returns DiscPer, or zero when the header holds no value.
+        /// </summary>
+        public decimal GetDiscPerOrZero()
+        {
+            return DiscPer ?? 0m;
+        }
     }
 }
